Copying one series' point formatting into a collection that already holds points appends the copies at the end. The list is then no longer ordered by point index and can hold two entries for one index, so later lookups miss stored points. Adding and removing points also scan entry by entry, which is slow for large series.

Copied points should land in index order, replace a stored point with the same index and leave others alone; copying a collection onto itself should finish. Finding, adding and removing should stay fast and otherwise give today's results.

The comment on Points states the contract of this class: entries ascend by PointIndex, there is one entry per index, and the range searches depend on that order. I start from that sentence, because one method here does not honour it, and the ones that do each find their place in the list with their own code.

The method that breaks the contract is CopyFrom. For each source entry it makes a new ChartPoint against this series, calls Points.Add and then copies the settings. Its comment admits that existing entries are not cleared first. Into an empty collection that is harmless, since an ordered source gives an ordered result. Into a collection that already holds points, the copies pile up behind the old entries whatever their indexes are.

Take a target that stores indexes 2 and 6 and a source that stores 0 and 2. Today the target ends up as 2, 6, 0, 2. Asking FindPoint for 0 then fails: the entry at position 0 has index 2, so the shortcut does not match, and FindPointInRange sees 2 at both ends, finds 0 below the first and returns null. Asking for 6 fails too, because 6 is larger than the last entry's 2. Both points are in the list and neither can be found.

With ordered placement the same copy gives 0, 2, 6. The copied 0 goes in before 2, the copied 2 replaces the old 2, and 6 stays where the order wants it. FindPoint(0) is answered by the position shortcut, and FindPoint(6) by the search. That is the outcome I want, and AddOrUpdate already defines exactly these rules for a single point: replace on an equal index, otherwise insert in order. CopyFrom should simply go through it.

I consider clearing the target at the start of CopyFrom instead. It would restore the order as well, but it would throw away points that survive a copy today, such as index 6 in the example. Whether a caller wants them gone is a separate question. Merging repairs the order without discarding formatting that the source says nothing about.

Sending CopyFrom through AddOrUpdate makes the cost of AddOrUpdate matter more. It walks from the first entry until it meets an index that is equal or larger. When points arrive in ascending order, which is probably the usual case for both copying and loading, each call visits every stored entry before appending. A thousand ascending additions to an empty list visit 499,500 entries in total, all to learn that the new point belongs at the end.

RemoveAt has the same shape: it checks entries from the front until PointIndex equals the argument, and for an index that is not stored it reads the whole list. Both methods work on a sorted list and ignore that it is sorted. FindPointInRange does use the order, but it is written as a recursion with separate cases for one entry, two entries and more, and it can only answer with a point or null, never with a position.

So what is missing is one search that answers with a position. I want a private binary search that returns the list position on a match and, when nothing matches, the bitwise complement of the position where the index would belong. That is the convention of Array.BinarySearch and ArrayList.BinarySearch, so it should be familiar. A negative result means absent, and complementing it gives the insertion place without a second output.

Using ArrayList.BinarySearch itself is tempting, but the list holds ChartPoint objects while the key is an int, so it would need a comparer that accepts mixed arguments or a throwaway ChartPoint as a key. Creating a chart point bound to the series only to look something up is a poor trade. A short loop over PointIndex is plainer and keeps the casts in one place.

A normal insertion must come out as before. With 1, 4, 7 stored and a point with index 5, today's walk passes 1 and 4, meets 7 and inserts at position 2. The binary search probes position 1, sees 4 and moves right, probes position 2, sees 7 and stops with the complement of 2, so the point goes in at position 2 as well. For index 4 the first probe matches and the entry is replaced in place.

The ends need care. On an empty list the loop never runs and the result is the complement of 0, so the insertion goes to position 0. For an index above everything stored, the result is the complement of Points.Count, and ArrayList.Insert accepts that position as an append, so no separate Add is needed. RemoveAt with an absent or negative index gets a negative result and does nothing, just as its loop does now.

In FindPoint I keep the check of position against index ahead of the search. It answers a densely filled list with one read, and leaving it alone also leaves its treatment of unusual arguments untouched. Only the fallback changes. The comment on FindPointInRange says it follows the same range splitting as GetPoint2, so that creating lookup is the other candidate for the shared search. I leave it as it is, since it mixes finding with creating points and nothing in this problem requires touching it; the opening comment should say which operations share the new search.

Copying a collection onto itself also changes. The loop in CopyFrom compares against collection.GetPointCount() on every pass, so when source and target are the same object each append moves the end further away and the loop never finishes normally. With replacement the count stays put and each entry is swapped for a fresh copy of itself. The new point is still placed in the list before its settings are copied, which keeps today's sequence.

The main risk is that RemoveAt and AddOrUpdate now rely on the order in full. Points is internal, so it still has to be checked that no other code appends to it directly. The order matters outside lookups too: I know that ChartBiffWriter fetches points through ubjKdYGxn, probably by list position, so a disordered copy would probably reach it out of order. Tests should pin the merge of 0 and 2 into 2 and 6, a self-copy, a copy into an empty collection, adding below, between, above and on stored indexes, and removing or finding both present and absent ones for lists of zero, one, two and several entries.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-point formatting records for one series in a list sorted by ascending PointIndex. The
  * list holds only points that have been asked for or added, not one per data value. Lookups first
- * try the shortcut where list position equals point index, then fall back to a recursive range
- * search. The creating search inserts a new ChartPoint where the order requires it, while the
- * finding search returns a match or null. Count is worked out from the series' value cells rather
+ * try the shortcut where list position equals point index, then fall back to searching the list.
+ * The creating search inserts a new ChartPoint where the order requires it, while the finding
+ * search returns a match or null; finding, removing, adding and copying share one binary search
+ * for the list position. Count is worked out from the series' value cells rather
  * than the stored list, and TrimToCount uses it to cut stored entries.
  */
 using System;
@@ -19,8 +20,8 @@
     public class ChartPointCollection
     {
         /// <summary>
-        /// The lookup and insert methods below keep this list ordered by ascending PointIndex with
-        /// one entry per index, and their range searches depend on that order.
+        /// Every method below that adds an entry keeps this list ordered by ascending PointIndex
+        /// with one entry per index, and the searches depend on that order.
         /// </summary>
         internal ArrayList Points;
         /// <summary>
@@ -53,15 +54,9 @@
             // Matches on PointIndex, not list position, so RemoveAt(3) removes the stored point
             // for data point 3 wherever it sits; if no stored point has that index, nothing
             // happens.
-            for (int i = 0; i < Points.Count; i++)
-            {
-                ChartPoint point = (ChartPoint)(Points[i]);
-                if (point.PointIndex == index)
-                {
-                    Points.RemoveAt(i);
-                    return;
-                }
-            }
+            int position = LocatePosition(index);
+            if (position >= 0)
+                Points.RemoveAt(position);
         }
         
         ///<summary>
@@ -123,28 +118,17 @@
             }
         }
         /// <summary>
-        /// Walks to the first entry whose index is not smaller: replaces it on an equal index,
+        /// Finds the first entry whose index is not smaller: replaces it on an equal index,
         /// inserts before it on a larger one, and appends when all stored indexes are smaller. With
         /// indexes 1,4,7, a point with index 5 goes in at position 2.
         /// </summary>
         internal void AddOrUpdate(ChartPoint point)
         {
-            int i = 0;
-            for (; i < Points.Count; i++)
-            {
-                ChartPoint p = (ChartPoint)(Points[i]);
-                if (p.PointIndex > point.PointIndex)
-                {
-                    Points.Insert(i, point);
-                    return;
-                }
-                if (p.PointIndex == point.PointIndex)
-                {
-                    Points[i] = point;
-                    return;
-                }
-            }
-            Points.Add(point);
+            int position = LocatePosition(point.PointIndex);
+            if (position >= 0)
+                Points[position] = point;
+            else
+                Points.Insert(~position, point);
         }
         /// <summary>
         /// Returns the stored point for an index or inserts a new one, without the shape-property
@@ -327,59 +311,31 @@
                 if (p.PointIndex == index)
                     return p;
             }
-            return FindPointInRange(index, 0, Points.Count - 1);
-        }
-        /// <summary>
-        /// Follows the same range splitting as GetPoint2, returning null wherever GetPoint2 would
-        /// insert.
-        /// </summary>
-        private ChartPoint FindPointInRange(int index, int start, int end2)
-        {
-            int m;
-            if (end2 - start == 0)
-            {
-                ChartPoint point = (ChartPoint)(Points[start]);
-                if (index == point.PointIndex)
-                    return point;
-                return null;
-            }
-            if (end2 - start == 1)
-            {
-                ChartPoint p4 = (ChartPoint)(Points[start]);
-                ChartPoint p5 = (ChartPoint)(Points[end2]);
-                if (index == p4.PointIndex)
-                    return p4;
-                if (index == p5.PointIndex)
-                    return p5;
-                return null;
-            }
-            ChartPoint p1 = (ChartPoint)(Points[start]);
-            ChartPoint p2 = (ChartPoint)(Points[end2]);
-            if (index > p2.PointIndex)
-                return null;
-            if (index == p2.PointIndex)
-                return p2;
-            if (index > p1.PointIndex && index < p2.PointIndex)
-            {
-                m = (end2 + start) / 2;
-                ChartPoint p3 = (ChartPoint)(Points[m]);
-                if (index > p3.PointIndex)
-                {
-                    // A midpoint next to end2 leaves no entry that could match, so the index is
-                    // not stored.
-                    if ((end2 - m) == 1)
-                        return null;
-                    return FindPointInRange(index, m + 1, end2 - 1);
-                }
-                if (index == p3.PointIndex)
-                    return p3;
-                if ((m - start) == 1)
-                    return null;
-                return FindPointInRange(index, start + 1, m - 1);
-            }
-            if (index == p1.PointIndex)
-                return p1;
-            return null;
+            int position = LocatePosition(index);
+            return position >= 0 ? (ChartPoint)(Points[position]) : null;
+        }
+        /// <summary>
+        /// Binary search for the list position of the entry whose PointIndex equals index. When no
+        /// entry matches, returns the bitwise complement of the position where it would belong, as
+        /// Array.BinarySearch does. With indexes 1,4,7, a search for 4 gives 1 and for 5 gives ~2.
+        /// </summary>
+        private int LocatePosition(int index)
+        {
+            int low = 0;
+            int high = Points.Count - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                int current = ((ChartPoint)(Points[middle])).PointIndex;
+                if (current == index)
+                    return middle;
+                if (current < index)
+                    low = middle + 1;
+                else
+                    high = middle - 1;
+            }
+            // Every entry before low is smaller and every entry from low on is larger.
+            return ~low;
         }
         /// <summary>
         /// Takes a list position, not a PointIndex; a position outside the list makes ArrayList
@@ -414,8 +370,9 @@
                 Points.RemoveRange(c, Points.Count - c);
         }
         /// <summary>
-        /// Appends a fresh point bound to this collection's series for each source entry, in source
-        /// order, then copies its settings; existing entries are not cleared first.
+        /// Makes a fresh point bound to this collection's series for each source entry, places it
+        /// by PointIndex, then copies its settings. A stored point with the same index is replaced;
+        /// other existing entries stay.
         /// </summary>
         internal void CopyFrom(ChartPointCollection collection)
         {
@@ -423,7 +380,7 @@
             {
                 ChartPoint cnp = (ChartPoint)(collection.Points[i]);
                 ChartPoint cp = new ChartPoint(this.series, cnp.PointIndex);
-                Points.Add(cp);
+                AddOrUpdate(cp);
                 cp.CopyFrom(cnp);
             }
         }
